Every time the player releases the mouse on a color button during a question, the click handler searches the button array for the clicked object. It then works out the correct answer again by reading the current object's name and running two string compares against `letterToCheck`. The answer cannot change while a question is open, so repeated and wrong clicks redo the same work each time. The click handler should only look up values that are already known. Which button counts as right, the tie-breaking and the reaction to unknown targets must all stay exactly as they are.

`ColorButtonClicked` is the handler for the most frequent player input. After the `MouseUp` and `canClick` check passes, it calls `System.Array.IndexOf(colorButtons, target)` to find the clicked button's position. It then reads `objectToColorizeSequence.CurrentChild.name` up to twice and calls `StartsWith(letterToCheck)`, and `EndsWith(letterToCheck)` if the first test fails, to decide whether the right answer is 0, 1 or 2. That decision depends only on the current child and the letter. The child is set in `DoAsk` through `setCurrentChildIndex` and probably changes nowhere else. So every click in one question gets the same answer, and wrong clicks, which keep `canClick` true, pay for it again and again. The string calls without a comparison argument are also culture-aware, which makes them the costly part of each click.

I want each piece of work done once, at the moment its inputs are known. The button positions are known in `Start`, so I turn the `foreach` that wires up the mouse events into an indexed `for` and fill a `Dictionary<GameObject,int>` in the same pass. The correct answer is known as soon as `DoAsk` has picked the child, so right after `setCurrentChildIndex(currentObjectIndex)` I run the same three-branch test and store the result in a new `currentRightIndex` field. The click handler then does a `TryGetValue` and reads one int. `System.Collections.Generic` is already imported for the `List<SoundClip>`, so the dictionary needs no new using.

I considered switching the compares to ordinal. That would speed up each call, but it could change which names match for some letters, and the doc comment only promises a case-sensitive compare. Moving the unchanged calls out of the click path gives most of the benefit and keeps the matching rules identical. Caching `CurrentChild` in a local inside the handler would still run the string tests on every click, so I reject that as well.

To keep results the same, the dictionary must copy `IndexOf`'s behaviour. If one GameObject appeared twice in `colorButtons`, `IndexOf` would return its first position, so I add an entry only when the key is not already there. When the target is not one of the buttons, `IndexOf` gives -1, and that -1 then reaches `IsUniqueBadAnswer` and `RegisterAnswer`. I set `buttonIndex` to -1 whenever the lookup misses, and I also check `target == null` first, because a dictionary throws on a null key where `IndexOf` simply returned -1.

The explanatory comment about start being tested first and names without the letter counting as middle moves to `DoAsk` with the logic it describes. The click handler gets a short note saying the answer was settled when the question was asked. I also mend the comment above the loop in `Start`, which now records positions as well as attaching scripts.

The only visible difference is timing. `letterToCheck` is public, so if someone edits it in the inspector partway through a question, the old code picked up the new letter on the next click, while the new code uses the new letter from the next question onward. That is not a real use case, and the tests only build the component by name through `Build.Add<SelectGoodColorGenericGame>`, so nothing they call is affected.

Take a child named "ana" with the letter "a". Today, clicking the third button gives `buttonIndex` 2, `StartsWith` succeeds, `rightIndex` is 0, and the click is handled as bad. A second click on the first button repeats the lookup and the string test and succeeds. With the new code, `DoAsk` sets `currentRightIndex` to 0 once. The first click reads 2 from the dictionary and is bad, and the second reads 0 and is good, which is the same outcome with no string work. For a child named "pom", both versions give 1 through the fallback branch.

A test should place a child whose name starts and ends with the letter and check that the first button is the good one. It should also check that a child without the letter accepts only the middle button. Finally, it should send a click from an object outside `colorButtons` and confirm it is still registered as a bad answer with index -1, just as before.

@@ -45,6 +45,12 @@
 	
 	private List<SoundClip> requirementClipsList;
 
+	// position of each color button inside colorButtons, filled once in Start
+	private Dictionary<GameObject,int> buttonIndices;
+
+	// the correct button for the current object, worked out once per question in DoAsk
+	private int currentRightIndex;
+
 	#endregion
 	
 	void Start()
@@ -61,10 +67,15 @@
 		// add the necessary scripts to the relisten button
 		relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 
-		// add the necessary scripts to the buttons
-		foreach( GameObject button in colorButtons )
-		{
+		// add the necessary scripts to the buttons and remember where each one sits
+		buttonIndices = new Dictionary<GameObject,int>(colorButtons.Length);
+		for( int i = 0; i < colorButtons.Length; i++ )
+		{
+			GameObject button = colorButtons[i];
 			button.AddComponent<MouseEventSystem>().MouseEvent += ColorButtonClicked;
+			// keep the first position, like System.Array.IndexOf would
+			if( !buttonIndices.ContainsKey(button) )
+				buttonIndices.Add(button, i);
 		}
 		
 		currentObjectIndex = -1;
@@ -77,28 +88,13 @@
 	{
 		if( type == MouseEventType.MouseUp && canClick )
 		{
-			// parse through the array and see if we clicked the correct button
-			int buttonIndex = System.Array.IndexOf(colorButtons,target);
-
-
-			// it can be in the front, middle or end
-			int rightIndex;
-
-			// Start is tested first, so with "a" a name like "ana" counts as start (0). A name
-			// without the letter at either end counts as middle (1), even if it does not contain
-			// the letter.
-			if( objectToColorizeSequence.CurrentChild.name.StartsWith(letterToCheck) )
-			{
-				rightIndex = 0;
-			}
-			else if( objectToColorizeSequence.CurrentChild.name.EndsWith(letterToCheck) )
-			{
-				rightIndex = 2;
-			}
-			else
-			{
-				rightIndex = 1;
-			}
+			// look up which button we clicked; -1 if it is not one of the color buttons
+			int buttonIndex;
+			if( target == null || !buttonIndices.TryGetValue(target, out buttonIndex) )
+				buttonIndex = -1;
+
+			// the right answer was settled when the question was asked
+			int rightIndex = currentRightIndex;
 			
 			// if the indices are the same, its correct
 			if( buttonIndex == rightIndex )
@@ -188,6 +184,24 @@
 
 		// Starts from -1, so the first sequential ask shows child 0.
 		objectToColorizeSequence.setCurrentChildIndex(currentObjectIndex);
+
+		// work out once where the letter sits: front, middle or end.
+		// Start is tested first, so with "a" a name like "ana" counts as start (0). A name
+		// without the letter at either end counts as middle (1), even if it does not contain
+		// the letter.
+		string currentName = objectToColorizeSequence.CurrentChild.name;
+		if( currentName.StartsWith(letterToCheck) )
+		{
+			currentRightIndex = 0;
+		}
+		else if( currentName.EndsWith(letterToCheck) )
+		{
+			currentRightIndex = 2;
+		}
+		else
+		{
+			currentRightIndex = 1;
+		}
 		
 		// do the audio init
 		sManager.CleanUp ();
